A booking request carries separate approved and rejected times for the manager and the organiser, but nothing says where the request actually stands. Every screen has to work that out from up to four nullable times and two possibly null objects, and can easily disagree when both times are set. Let a booking report its current stage: waiting for the manager, waiting for the organiser, approved, or rejected and by whom. Bound views should be told when a decision changes, including in place. It should be possible to collect the bookings at one stage across both lists. The JSON must stay as it is.

The model stores facts and no conclusion. Pending_Request_Date has a nullable Approved and a nullable Rejected, and a booking holds one such object for the manager and one for the organiser. The comment on the dates class says that neither, one or both times can be set and that nothing keeps them exclusive. So the question a user really asks, who still has to act on this request, has no answer in the model itself.

The cause of the trouble is that the answer takes several small rules, and each reader of the data would have to repeat them. One has to allow for a null Manager_Dates, which the comment above that field says can happen when the key is missing or null. One has to choose between an approval and a rejection that are both present. And one has to combine two sides. The rules belong next to the data they interpret.

I split the work in two levels. Pending_Request_Date answers for one side with Decision, which is None, Approved or Rejected. Pending_Bookings then combines the two sides into BookingStage. A single property on the booking could compare all four times at once, but it would state the same approve-or-reject rule twice, once for each side, and the second copy is where such rules start to drift.

When both times are present, I let the later one decide. A side that rejects and then approves has changed its mind, and the times are the only record of the order. On equal times the rejection stands, because offering a place that was refused is the worse mistake. The expression leans on lifted comparison: if Rejected is set and Approved is null, approved greater than rejected is false, so the result is Rejected without a further null test.

For the combination, a rejection from either side settles the booking, and the manager's is looked at first. If nobody has rejected, a missing manager decision means the booking waits for the manager, even if the organiser has already approved. Only then does the organiser's side matter. This order follows the file's own description, which speaks of a pending list and a manager-approved list, so the manager's step evidently comes before the organiser's.

Take a booking whose manager_dates has approved at 2020-03-01T09:00:00 and rejected null, with organiser_dates null. Today a caller gets an object and a null, and has to know what that means. With the new property, the manager's Decision is Approved, the null organiser object counts as None, and BookingStage is AwaitingOrganiser.

Now let the same manager object also have rejected at 2020-03-02T10:00:00. Today both values simply sit side by side, and a view that tests Approved first shows an approval while one that tests Rejected first shows a refusal. With the new rule the approval is not later than the rejection, so Decision is Rejected and BookingStage is RejectedByManager wherever it is read.

Change notices need some care. The present setters raise a notice only for their own property, so a view bound to the stage would go stale unless the two dates setters also announce BookingStage. That covers replacing the whole object. It does not cover code that keeps the object and sets Approved on it, which is a natural thing to do after a tap on an approve button.

For that case Pending_Request_Date raises an internal DecisionChanged event whenever either time is set, and the booking listens to the objects it holds. The base class probably exposes a general property event that would serve, but a listener on it would have to filter by property name strings. A narrow event says exactly what happened, and being internal it adds nothing to the public surface. The booking lets go of the previous object before it takes the next one, so a discarded dates object no longer triggers notices.

If the same dates object is ever assigned to both sides, the booking subscribes twice and releases one subscription for each side that is replaced, which is correct. An in-place change then announces the stage twice, which is harmless. The existing setters already announce without comparing old and new values, so I keep to that habit and do not suppress notices when the stage happens to come out the same.

The JSON has to stay untouched. Newtonsoft writes public readable properties by default, so Decision and BookingStage would both turn up in the payload if I left them bare. JsonIgnore on each keeps them out in both directions. Storing the stage in a field would bring no gain: it costs a few comparisons to work out, and a stored copy could fall out of step with the times.

The grouping class gets GetBookings, which gathers the bookings at a given stage from both lists, pending ones first. The lists may be null when their keys are absent, so each falls back to an empty sequence, and null entries are skipped. I make it a method and not a property because its result depends on list contents, and a plain List does not announce additions; a bindable property would promise updates it cannot deliver. It returns a new list, so sorting or trimming the result leaves the stored lists alone.

Two points still have to be checked against real data. The comparison of times ignores whether a DateTime is local or universal, so it relies on the service writing both times of one side in the same form, which it probably does. And a booking that arrives in the manager-approved list without manager_dates would count as waiting for the manager; I expect the service to send the date there, and I prefer to trust the recorded decision over the list a booking happens to sit in.

Tests should pin the decision table for one side: no times, only approved, only rejected, approval later, rejection later and equal times. For the booking they should cover null objects on both sides, each of the five stages, and an organiser approval without a manager decision. Notices deserve three cases: replacing the dates object, setting a time in place, and setting a time on an object already replaced, which must stay silent for the booking. A serialised booking should contain neither Decision nor BookingStage, and GetBookings should return an empty list when both lists are null.

@@ -4,15 +4,39 @@
  * Pending_Request_Date records for the manager's and the organiser's decisions. PendingBookingData
  * groups bookings into a pending list and a manager-approved list, and Pending_Request_Date holds
  * nullable approved and rejected times. No member sets NullValueHandling, so Newtonsoft writes
- * null values as JSON null.
+ * null values as JSON null. Decision and BookingStage are worked out from those times and are
+ * kept out of the JSON.
  */
 using Bravatec.Core.Models.Api.Campus.List;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bravatec.Core.Models.Api.Event
 {
+    /// <summary>
+    /// What one side, the manager or the organiser, has decided about a booking.
+    /// </summary>
+    public enum Pending_Request_Decision
+    {
+        None,
+        Approved,
+        Rejected
+    }
+
+    /// <summary>
+    /// Where a booking stands once the manager's and the organiser's decisions are combined.
+    /// </summary>
+    public enum Pending_Booking_Stage
+    {
+        AwaitingManager,
+        AwaitingOrganiser,
+        Approved,
+        RejectedByManager,
+        RejectedByOrganiser
+    }
+
     /// <summary>
     /// Inherits every member of Course and adds its own keys, so one JSON object carries both the
     /// course fields and the booking fields.
@@ -84,14 +108,14 @@
 
         /// <summary>
         /// The manager's and organiser's decisions share the Pending_Request_Date shape; either
-        /// object may be null when its key is missing or null.
+        /// object may be null when its key is missing or null, which counts as no decision yet.
         /// </summary>
         private Pending_Request_Date _manager_dates;
         [JsonProperty("manager_dates")]
         public Pending_Request_Date Manager_Dates
         {
             get { return _manager_dates; }
-            set { _manager_dates = value; OnPropertyChanged("Manager_Dates"); }
+            set { WatchDecision(_manager_dates, value); _manager_dates = value; OnPropertyChanged("Manager_Dates"); OnPropertyChanged("BookingStage"); }
         }
 
         private Pending_Request_Date _organiser_dates;
@@ -99,7 +123,37 @@
         public Pending_Request_Date Organiser_Dates
         {
             get { return _organiser_dates; }
-            set { _organiser_dates = value; OnPropertyChanged("Organiser_Dates"); }
+            set { WatchDecision(_organiser_dates, value); _organiser_dates = value; OnPropertyChanged("Organiser_Dates"); OnPropertyChanged("BookingStage"); }
+        }
+
+        /// <summary>
+        /// A rejection by either side settles the booking; otherwise the manager is waited for
+        /// before the organiser. Worked out on each read and never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Pending_Booking_Stage BookingStage
+        {
+            get
+            {
+                Pending_Request_Decision manager = _manager_dates == null ? Pending_Request_Decision.None : _manager_dates.Decision;
+                Pending_Request_Decision organiser = _organiser_dates == null ? Pending_Request_Decision.None : _organiser_dates.Decision;
+
+                if (manager == Pending_Request_Decision.Rejected) return Pending_Booking_Stage.RejectedByManager;
+                if (organiser == Pending_Request_Decision.Rejected) return Pending_Booking_Stage.RejectedByOrganiser;
+                if (manager == Pending_Request_Decision.None) return Pending_Booking_Stage.AwaitingManager;
+                return organiser == Pending_Request_Decision.None ? Pending_Booking_Stage.AwaitingOrganiser : Pending_Booking_Stage.Approved;
+            }
+        }
+
+        private void WatchDecision(Pending_Request_Date previous, Pending_Request_Date next)
+        {
+            if (previous != null) previous.DecisionChanged -= OnDecisionChanged;
+            if (next != null) next.DecisionChanged += OnDecisionChanged;
+        }
+
+        private void OnDecisionChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("BookingStage");
         }
     }
 
@@ -126,11 +180,22 @@
             set { _managerapprovedbookings = value; OnPropertyChanged("ManagerApprovedBookings"); }
         }
 
+        /// <summary>
+        /// Collects the bookings of both lists that are at the given stage, pending list first; a
+        /// list that is null counts as empty.
+        /// </summary>
+        public List<Pending_Bookings> GetBookings(Pending_Booking_Stage stage)
+        {
+            IEnumerable<Pending_Bookings> pending = _PendingBookings ?? Enumerable.Empty<Pending_Bookings>();
+            IEnumerable<Pending_Bookings> approved = _managerapprovedbookings ?? Enumerable.Empty<Pending_Bookings>();
+            return pending.Concat(approved).Where(b => b != null && b.BookingStage == stage).ToList();
+        }
+
     }
 
     /// <summary>
     /// Approved and Rejected are both nullable, so neither, one or both times can be set; nothing
-    /// here keeps them exclusive.
+    /// here keeps them exclusive, so Decision goes by the later one.
     /// </summary>
     public class Pending_Request_Date: NotifyChangedProperty
     {
@@ -139,7 +204,7 @@
         public DateTime? Approved
         {
             get { return _approved; }
-            set { _approved = value; OnPropertyChanged("Approved"); }
+            set { _approved = value; OnPropertyChanged("Approved"); RaiseDecisionChanged(); }
         }
 
         private DateTime? _rejected;
@@ -147,7 +212,32 @@
         public DateTime? Rejected
         {
             get { return _rejected; }
-            set { _rejected = value; OnPropertyChanged("Rejected"); }
+            set { _rejected = value; OnPropertyChanged("Rejected"); RaiseDecisionChanged(); }
+        }
+
+        /// <summary>
+        /// Lets the booking that holds this object follow times that are set in place.
+        /// </summary>
+        internal event EventHandler DecisionChanged;
+
+        /// <summary>
+        /// The later of the two times decides; on equal times the rejection stands.
+        /// </summary>
+        [JsonIgnore]
+        public Pending_Request_Decision Decision
+        {
+            get
+            {
+                if (_rejected == null) return _approved == null ? Pending_Request_Decision.None : Pending_Request_Decision.Approved;
+                return _approved > _rejected ? Pending_Request_Decision.Approved : Pending_Request_Decision.Rejected;
+            }
+        }
+
+        private void RaiseDecisionChanged()
+        {
+            OnPropertyChanged("Decision");
+            EventHandler handler = DecisionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
